The connect command checks each repository exactly once. When it runs while a repository is still starting, in a startup script for example, that repository is reported as NOT connected and the only remedy is to run the command again by hand. Please let the user give a waiting time in seconds with `-w`, and let calling code set the same thing. Repositories that are not connected should be checked again until they connect or the time is up, without holding a thread. A missing or malformed number must be refused. Without a waiting time, results and errors stay as they are.

The present check is a single shot. `CheckConnection` obtains an `IRepositoryStatusInquiry` service, awaits `GetStatus(null)` once and carries on with whatever comes back. `ExecuteAsync` gathers those results and goes straight to reporting every status whose `IsConnected` is false. Nothing in between gives a repository that is seconds away from being ready a second chance, so whoever scripts a startup has to wrap the command in a loop of their own.

An exception is harsher still. The comment on `CheckConnection` says that only the manifest step sits inside a try, so a throwing `GetStatus` faults the whole check, including the repositories that answered properly. A service that is still starting probably shows itself in either way, as a disconnected status or as an exception. A wait that handled only the first would fail in just the situation it is meant for, so I treat both as "not yet" while time remains.

I want the waiting to sit around the status inquiry and nothing else. Repeating all of `CheckConnection` would be the shortest route, but the manifest lookup would then run in every round as well, and any complaint it makes could be repeated every couple of seconds. A separate `GetConnectionStatus` that loops over the service request and `GetStatus` lets the manifest marker be worked out once, for the status that is finally accepted.

The security context also stays outside the loop. `GetSecurity` is called with `ActorUserName`, and if that call throws for a bad name, time will not cure it. By resolving it before the loop I let such a mistake surface immediately rather than after the full waiting time. The service, on the other hand, is requested again in each round, because I do not want a recheck to depend on an object obtained while the repository was down. Whether the locator hands out a fresh one is its own affair and still has to be checked.

The end of the loop needs care. I read the remaining time before each check, not after it. If it is zero or less, that check is the last one: its status is returned whatever it says, and the exception filter no longer matches, so a throw goes through untouched. If time remained, a failed check leads to a delay and another round. This means the loop never gives up without a final try once the time has run out, and it never has to return a missing status after a swallowed exception.

The same rule covers the default case without a special branch. `WaitTimeout` is a `TimeSpan` that starts as zero, so the remaining time is already zero or negative in the first round. One check is made and its outcome, status or exception, goes to the caller. Existing uses of the command that never mention a wait therefore keep a single inquiry per repository. A negative value set from code behaves like zero, which seems a harmless reading.

Take `connect a b -w 30`, where `a` is up and `b` becomes ready after five seconds. Today the token `-w` lands in the default branch and throws the E4515-14 `ArgumentException`, so the request cannot even be expressed. With the wait, `a` returns on its first check. If the checks themselves take next to no time, `b` is asked at about 0, 2, 4 and 6 seconds and is accepted at the fourth attempt, well before the thirty seconds have passed.

With `connect b -w 5` and a repository that never comes up, the remaining time before the checks is about 5, 3 and 1 seconds. The delay is the smaller of the remaining time and the two-second interval, so the third pause lasts about one second and the fourth check happens at about five. That status is returned disconnected, and the existing E5125-13 report prints it. A slow check can push the end past the limit, because I do not cancel an inquiry that is already running.

Several repositories should not add up their waits. The checks already start together through `Task.WhenAll`, and I hand all of them one `Stopwatch` started just before, so the limit applies to the command as a whole. I prefer a stopwatch to comparing wall-clock times, since a clock adjustment during boot, when this option is most useful, would otherwise stretch or cut the wait.

Reading `.Result` directly on the `WhenAll` task blocks the calling thread. For one quick inquiry that is tolerable; for a wait of a minute it is not. A plain `await` would free the thread, but it would also change what a failed check looks like: `Result` wraps the failure in an `AggregateException`, whereas `await` throws the inner exception. Some caller may depend on the wrapping, so I await `Task.WhenAny` on the combined task, which does not fault itself, and then read `Result` from a task that has already finished.

For parsing I follow the scheme that is there. `-a` moves the parser to state 2 so that the next token is taken as a value, and `-w` moves it to a new state 3 in the same manner. The value is read with `NumberStyles.None` and the invariant culture, so only digits are accepted: `-w 10` works, while `-w 1.5`, `-w -3` and `-w -d` are refused with a message that quotes the token. `-w 0` is allowed and means one check.

A trailing `-w` needs its own test after the loop, otherwise the option would be silently ignored and the user would believe a wait was in force. `-a` as the last token is quietly dropped today, and I leave that alone, because refusing it would be a different change in behaviour. The two new error codes follow the pattern of the existing ones, but I should check that they are not taken elsewhere in the program.

Code that builds the instruction directly gets the same ability through a settable property and a fluent method beside the one for the default flag. The two-second interval stays private; nobody needs to tune it yet, and a second option would make the command harder to explain. I print nothing during the wait, since messages from parallel checks would interleave and the final report already names whatever is still down.

Tests should pin down the loop with a fake inquiry service: one that reports disconnected twice and then connected, one that throws once and then connects, and one that never connects, where the last status must come back. Without a wait, the fake must be asked exactly once and its exception must still arrive wrapped in `AggregateException`. On the parser side, `-w 30` must give thirty seconds and leave later tokens readable as repositories, while `-w` alone and `-w x` must throw `ArgumentException`.

@@ -1,10 +1,12 @@
 /*
  * Connects to one or more repositories. It checks each one's status and manifest at the same time
  * and reports any that are not connected. It can make the last repository the default, records
- * monitor status in repository preferences, and can print a status table. Parse is a two-state
- * scan where "-a" makes the next token the actor user name, and other non-option tokens are
- * resolved into repository locators. After a run the statuses are kept in Status for callers, and
- * WithSetDefault lets code set the default flag without parsing.
+ * monitor status in repository preferences, and can print a status table. With a wait time it
+ * keeps rechecking repositories that are not connected until they are or the time is up. Parse is
+ * a three-state scan where "-a" makes the next token the actor user name, "-w" makes it the wait
+ * time in seconds, and other non-option tokens are resolved into repository locators. After a run
+ * the statuses are kept in Status for callers, and WithSetDefault and WithWaitTimeout let code set
+ * those options without parsing.
  */
 using DORLERIA.Extensions;
 using DORLERIA.FileSystems;
@@ -14,6 +16,8 @@
 using Security.Context;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using DORLERIA.Shell.Abstract;
@@ -27,7 +31,16 @@
     {
         public string ActorUserName { get; set; }
         public bool SetDefault { get; set; }
+        /// <summary>
+        /// Longest pause between two checks of a repository that is not connected yet.
+        /// </summary>
+        private static readonly TimeSpan RecheckInterval = TimeSpan.FromSeconds(2);
         public bool ShowManifest { get; set; }
+        /// <summary>
+        /// How long ExecuteAsync keeps rechecking repositories that are not connected. With zero,
+        /// the default, each repository is checked once.
+        /// </summary>
+        public TimeSpan WaitTimeout { get; set; }
         public List<IRepositoryLocator> Repositories { get; }
         /// <summary>
         /// Assigned only as the last step of ExecuteAsync, so it stays null before a run or when an
@@ -43,10 +56,16 @@
             SetDefault = argument;
             return this;
         }
+        public RepositoryConnectInstruction WithWaitTimeout(TimeSpan argument)
+        {
+            WaitTimeout = argument;
+            return this;
+        }
         public static RepositoryConnectInstruction Parse(IEnumerable<string> tokens)
         {
             // i is the parser state: 1 reads options and repositories, 2 stores the next token as
-            // ActorUserName after "-a".
+            // ActorUserName after "-a", 3 reads the next token as the seconds of WaitTimeout after
+            // "-w".
             int i = 1;
             var self = new RepositoryConnectInstruction();
             foreach (var arg in tokens)
@@ -66,6 +85,9 @@
                                     break;
                                 case "-a":
                                     i = 2;
+                                    break;
+                                case "-w":
+                                    i = 3;
                                     break;
                                 default:
                                     throw new ArgumentException($"E4515-14: option {arg.Quote(QuoteFormat.SingleQuoteEscapeDuplicate)} was not supported.");
@@ -84,7 +106,19 @@
                         // assignment remains.
                         i = 1;
                         break;
-                }
+                    case 3:
+                        if (false == int.TryParse(arg, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds))
+                        {
+                            throw new ArgumentException($"E4522-09: option '-w' expects a whole number of seconds, not {arg.Quote(QuoteFormat.SingleQuoteEscapeDuplicate)}.");
+                        }
+                        self.WaitTimeout = TimeSpan.FromSeconds(seconds);
+                        i = 1;
+                        break;
+                }
+            }
+            if (3 == i)
+            {
+                throw new ArgumentException($"E4523-11: option '-w' expects a number of seconds after it.");
             }
             return self;
         }
@@ -96,9 +130,14 @@
             {
                 throw new ArgumentException($"E4511-04: no repositories specified.");
             }
-            // All connection checks run at the same time; Result blocks until every one completes,
-            // and status keeps the order of repositories.
-            var status = Task.WhenAll(repositories.Select(e => this.CheckConnection(ic, e))).Result;
+            // All connection checks run at the same time against one shared clock, so the waits for
+            // several repositories do not add up. status keeps the order of repositories.
+            var elapsed = Stopwatch.StartNew();
+            var checks = Task.WhenAll(repositories.Select(e => this.CheckConnection(ic, e, elapsed)));
+            // WhenAny frees the thread during the wait and does not fault itself; Result is then
+            // ready at once and still wraps a failed check in an AggregateException.
+            await Task.WhenAny(checks);
+            var status = checks.Result;
             // Disconnected repositories are reported, but the command goes on to set the default
             // and update preferences.
             foreach (var rs in status.Where(s => false == s.IsConnected))
@@ -138,18 +177,47 @@
             }
         }
         /// <summary>
+        /// Asks for the status until the repository is connected or WaitTimeout has passed on the
+        /// given clock. The remaining time is read before each check, so a repository that stays
+        /// down gets one last check after the time is up, and the outcome of that check is returned
+        /// or thrown as it is. Without a wait time the first check is also the last.
+        /// </summary>
+        private async Task<RepositorySessionStatus> GetConnectionStatus(IRepositoryLocator repository, ISecurityContext security, Stopwatch elapsed)
+        {
+            while (true)
+            {
+                var remaining = this.WaitTimeout - elapsed.Elapsed;
+                try
+                {
+                    // The service is requested anew for each check, so that a recheck does not rely
+                    // on one obtained while the repository was down.
+                    var rsmr = repository.GetRepositoryService<IRepositoryStatusInquiry>(security);
+                    var status = await rsmr.GetStatus(null);
+                    if (status.IsConnected || (remaining <= TimeSpan.Zero))
+                    {
+                        return status;
+                    }
+                }
+                catch (Exception) when (remaining > TimeSpan.Zero)
+                {
+                    // While time is left, a check that throws counts as not connected yet.
+                }
+                await Task.Delay((remaining < RecheckInterval) ? remaining : RecheckInterval);
+            }
+        }
+        /// <summary>
         /// The status comes from the repository's status-inquiry service, called with the security
         /// context for ActorUserName, plus a one-letter manifest marker. That marker is the first
         /// letter of the manifest kind text, "-" when the trust store has no entry or manifest, and
-        /// "E" when the lookup throws. Only the manifest step is inside try, so an exception from
-        /// GetStatus reaches ExecuteAsync and faults the whole check.
-        /// </summary>
-        private async Task<RepositorySessionStatus> CheckConnection(IInstructionContext ic, IRepositoryLocator repository)
+        /// "E" when the lookup throws. It is set once, after any waiting is over. Only the manifest
+        /// step is inside try, so an exception that GetConnectionStatus lets through reaches
+        /// ExecuteAsync and faults the whole check.
+        /// </summary>
+        private async Task<RepositorySessionStatus> CheckConnection(IInstructionContext ic, IRepositoryLocator repository, Stopwatch elapsed)
         {
             IPublicationManifest manifest = null;
             var security = ic.GetSecurity(this.ActorUserName, false);
-            var rsmr = repository.GetRepositoryService<IRepositoryStatusInquiry>(security); 
-            var result = await rsmr.GetStatus(null);
+            var result = await this.GetConnectionStatus(repository, security, elapsed);
             try
             {
                 var mentry = await GetManifestFromTrustManager(ic, repository, security);
